Apart from a few hand-picked keys, the lookup table tests do not look at the tables as a whole. A baud rate a family lists could chain to a speed key that family's code table lacks. A byte-order code could fail to lead back to itself. An error code could carry a blank message, or an alarm text could repeat or count as both error and warning. None of these would be caught today. The per-family baud rate cases should also read as data rows, so the same rate can be compared across families at a glance.

The test class pins single entries of the static tables. For the serial link, CodesSerialLinkPerFamily chains five hand-picked rate and family pairs through BaudRateToSpeed and then SpeedToByte. Those pairs are 9600 in the plain, M360, M370 and M390 tables and 115200 in M360. It then checks one parity code and three rates that are missing from a family's table. The other facts work the same way. One code and one text are checked per family for float byte order. Two messages and two misses are checked for error codes. A fixed order and a few indices are checked for the alarm lists.

That catches a changed entry, but it does not catch a broken table. BaudRateToSpeedM370 could gain a rate whose intermediate key SpeedToByteM370 lacks. Every current assertion would still pass, and the first caller that picks that rate would get a KeyNotFoundException at the second lookup. The float byte-order comment says ByteToFloatFormat and FloatFormatToByte are inverse pairs. Only code 3 and "3,2,1,0" in the plain tables, code 1 in M360 and 0x01 in M390 back that claim, so any other pair could drift apart unnoticed. The same gap exists for error messages and for the alarm lists. Nothing stops a blank message, a repeated alarm text, or a text that is listed both as an error and as a warning.

So the main job is whole-table checks that sit beside the existing single-entry checks, for each family that the file already touches. The second job is restructuring the baud rate pins. Right now they are five nearly identical lines that differ only in which dictionary pair, rate and expected code they name. An xUnit Theory with InlineData rows, family name, rate and expected code, reads as a comparison table. The row for M370 at 9600 expecting 5 then sits directly under the rows expecting 3. The comment says exactly this: a code only means something when it comes from the target family's own table.

To feed a Theory I need one place that chooses the family's pair of dictionaries. I am adding a private static helper, SerialLinkCode, that switches on a family string and returns the chained value as an int. A switch is better than passing the dictionaries themselves as row data, because InlineData cannot carry dictionaries. A MemberData source typed on the dictionaries would also tie the test to value types that I only know from how the file uses them. The file compares these values against int literals such as 3, 5 and 7, and against 0x03, so they convert to int. An unknown family name throws ArgumentOutOfRangeException, so a mistyped row fails loudly and never falls back to some other family's table. That needs a using for System, which the Enum check below needs anyway.

The rows are exactly the five pairs that exist today, with the same expectations. "plain" with 9600 gives 3, "M360" with 9600 gives 3, "M370" with 9600 gives 5, "M390" with 9600 gives 0x03, and "M360" with 115200 gives 7. Take "M370" and 9600 as an example. Today the line ModbusDictionaryM370.SpeedToByteM370[ModbusDictionaryM370.BaudRateToSpeedM370[9600]] must equal 5. After the move, SerialLinkCode("M370", 9600) runs that same expression and the row expects 5, so nothing is loosened. The Fact keeps its name, CodesSerialLinkPerFamily. It keeps the ParityToByteM360["even"] check and the three missing-rate checks, and its summary is reworded to say that is what it covers now. The Theory gets a new name so the two do not clash.

For the chaining check I take every value of each family's BaudRateToSpeed and assert that the same family's SpeedToByte contains it as a key. I use ContainsKey, which the file already relies on as the check to make before indexing. This covers the plain, M360, M370 and M390 tables, the four families whose speed tables the file uses. Assert.All reports which element failed, so one line per family is enough.

For float byte order I assert two things for each of the plain, M360 and M390 pairs. First, every entry of ByteToFloatFormat indexes FloatFormatToByte back to its own key. Second, the two dictionaries hold the same number of entries. The count check matters. The round trip alone would pass if FloatFormatToByte had an extra text that no code produces, and the count check closes that. Assert.Equal on pair.Key and the looked-up value infers a common type, just as the existing Assert.Equal(3, …) lines do. The existing comment about inverse pairs becomes true for the whole table rather than for one example, and I add a comment saying so.

For device error codes I add a positive counterpart to the TryGetValue miss. TryGetValue(6, out var busy) must return true, and busy must equal ErrorCode[6]. That pins the point of the existing comment, that TryGetValue and indexing agree for listed codes and differ only in how they report a miss. Then every message in ErrorCode and in ErrorCodeM390 must not be null or whitespace. I use string.IsNullOrWhiteSpace rather than a comparison against some literal, so no test rests on what an empty literal holds.

For the alarm lists I check that ModbusNames.Errors, ModbusNames.Warnings and ModbusNamesM370.Errors each have as many distinct texts as entries. I also check that ModbusNames.Errors and ModbusNames.Warnings share no text. I use Enumerable.Count() on the two Errors members because the file only shows them compared as sequences. Warnings is used with GetRange, so it is a List and its Count property is fine. A repeated text would make two alarms indistinguishable to whoever reads them. A text in both lists would make an alarm's severity ambiguous. The existing ordered equality already pins the four M370 entries and the five ModbusNames entries. Distinctness is the part that protects future additions.

Linq is needed for Distinct, Intersect, Count, Cast, Select and ToList, so System.Linq joins the usings. System is needed for Enum.GetValues and ArgumentOutOfRangeException. Both are standard library. xUnit's Theory, InlineData, Assert.All, Assert.InRange and Assert.Empty come from the library the file already uses.

The file already shows that GetNumOfEnum returns -1 for (DeviceModel.Model)7 and 3 for Selroren370, and that GetNumOfDeviceModel returns 5. What it does not pin is that every declared member gets a real position. So I enumerate Enum.GetValues(typeof(DeviceModel.Model)) and map each member through GetNumOfEnum. I assert that every position lies in the range 0 to GetNumOfDeviceModel() - 1, which is 0 to 4, and that no two positions repeat. I call GetNumOfEnum inside a lambda rather than as a method group, to stay clear of any overload or optional parameter it might have. I deliberately do not assert that the member count equals 5. If the enum probably ever holds a member that the lookup treats as unlisted, the range check would already flag it as -1, and a separate count check would only duplicate that failure.

As an example of the new checks, the plain ByteToFloatFormat maps 3 to "3,2,1,0". The round trip looks up FloatFormatToByte["3,2,1,0"] and expects 3, which matches the existing pin. For Selroren370 the position check sees 3, which lies within 0 to 4. For the cast value 7, GetNumOfEnum still gives -1, but 7 is not a declared member, so Enum.GetValues never produces it and the range check does not see it.

The header comment gains a sentence describing the whole-table checks, so it still describes what the class pins. No existing assertion is removed or weakened. The five chained baud rate assertions become Theory rows with the same expected values, and every other line stays. The helper is private and the new tests are public test methods, so nothing another file may rely on changes.

@@ -4,11 +4,15 @@
  * float byte-order texts and their codes, setting texts and their register values, device error
  * codes and their messages, and the captions and ordered error and warning lists. The plain, M360,
  * M360_T1, M360_T10, M370 and M390 classes hold their own tables, and the same input can yield
- * different codes in them.
+ * different codes in them. Beyond single entries, it checks each family's tables as a whole: every
+ * listed rate chains to a code, float byte-order pairs invert, error messages are present and
+ * alarm lists hold no repeats.
  */
 #region Using Directives
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using ModbusSolution.CrosscuttingConcerns.Enums;
 using Xunit;
 
@@ -35,24 +39,43 @@
             // TransmitterModel is indexed here by the number 360 and yields that model's display
             // name.
             Assert.Equal("Метран-360М", DeviceModel.TransmitterModel[360]);
-        }
-
-        /// <summary>
-        /// A baud rate goes to its speed text and then to the family's byte code.
+
+            // Each declared model answers GetNumOfEnum with a position of its own, from 0 up to one
+            // less than the model count, so no two models share a position and none is reported as
+            // missing.
+            var positions = Enum.GetValues(typeof(DeviceModel.Model))
+                .Cast<DeviceModel.Model>()
+                .Select(model => DeviceModel.GetNumOfEnum(model))
+                .ToList();
+            Assert.All(positions, position => Assert.InRange(position, 0, DeviceModel.GetNumOfDeviceModel() - 1));
+            Assert.Equal(positions.Count, positions.Distinct().Count());
+        }
+
+        /// <summary>
+        /// A baud rate goes to its speed text and then to the family's byte code, and the same rate
+        /// can give a different code in another family.
+        /// </summary>
+        [Theory]
+        [InlineData("plain", 9600, 3)]
+        [InlineData("M360", 9600, 3)]
+        [InlineData("M370", 9600, 5)]
+        [InlineData("M390", 9600, 0x03)]
+        [InlineData("M360", 115200, 7)]
+        public void ChainsBaudRateToFamilyCode(string family, int baudRate, int expectedCode)
+        {
+            // Two lookups chain: BaudRateToSpeed turns the rate into an intermediate key, and
+            // SpeedToByte turns that key into the byte code. The same 9600 gives 5 in the M370
+            // tables but 3 in the others, so a code is only meaningful when it comes from the
+            // target family's own table.
+            Assert.Equal(expectedCode, SerialLinkCode(family, baudRate));
+        }
+
+        /// <summary>
+        /// Parity code, and rates that a family does not list.
         /// </summary>
         [Fact]
         public void CodesSerialLinkPerFamily()
         {
-            // Two lookups chain: BaudRateToSpeed turns 9600 into an intermediate key, and
-            // SpeedToByte turns that key into the byte code 3.
-            Assert.Equal(3, ModbusDictionary.SpeedToByte[ModbusDictionary.BaudRateToSpeed[9600]]);
-            Assert.Equal(3, ModbusDictionaryM360.SpeedToByteM360[ModbusDictionaryM360.BaudRateToSpeedM360[9600]]);
-            // The same 9600 gives 5 in the M370 tables but 3 in the others, so a code is only
-            // meaningful when it comes from the target family's own table.
-            Assert.Equal(5, ModbusDictionaryM370.SpeedToByteM370[ModbusDictionaryM370.BaudRateToSpeedM370[9600]]);
-            Assert.Equal(0x03, ModbusDictionaryM390.SpeedToByteM390[ModbusDictionaryM390.BaudRateToSpeedM390[9600]]);
-            // In M360, 115200 chains to 7.
-            Assert.Equal(7, ModbusDictionaryM360.SpeedToByteM360[ModbusDictionaryM360.BaudRateToSpeedM360[115200]]);
             Assert.Equal(2, ModbusDictionaryM360.ParityToByteM360["even"]);
 
             // A rate that is missing from a family's table is not a key there. Indexing one, as
@@ -61,6 +84,25 @@
             Assert.False(ModbusDictionary.BaudRateToSpeed.ContainsKey(57600));
             Assert.False(ModbusDictionaryM360.BaudRateToSpeedM360.ContainsKey(1200));
             Assert.Throws<KeyNotFoundException>(() => ModbusDictionaryM370.BaudRateToSpeedM370[38400]);
+        }
+
+        /// <summary>
+        /// Every rate a family lists chains through to a code in that same family.
+        /// </summary>
+        [Fact]
+        public void ResolvesEveryListedRatePerFamily()
+        {
+            // An intermediate key that BaudRateToSpeed yields but SpeedToByte lacks would make a
+            // listed rate throw KeyNotFoundException at the second lookup, so each family's keys
+            // are checked against that family's own second table.
+            Assert.All(ModbusDictionary.BaudRateToSpeed.Values,
+                speed => Assert.True(ModbusDictionary.SpeedToByte.ContainsKey(speed)));
+            Assert.All(ModbusDictionaryM360.BaudRateToSpeedM360.Values,
+                speed => Assert.True(ModbusDictionaryM360.SpeedToByteM360.ContainsKey(speed)));
+            Assert.All(ModbusDictionaryM370.BaudRateToSpeedM370.Values,
+                speed => Assert.True(ModbusDictionaryM370.SpeedToByteM370.ContainsKey(speed)));
+            Assert.All(ModbusDictionaryM390.BaudRateToSpeedM390.Values,
+                speed => Assert.True(ModbusDictionaryM390.SpeedToByteM390.ContainsKey(speed)));
         }
 
         /// <summary>
@@ -78,6 +120,18 @@
             Assert.Equal(1, ModbusDictionaryM360.FloatFormatToByteM360["3,2,1,0"]);
             Assert.Equal("2,3,0,1", ModbusDictionaryM390.ByteToFloatFormatM390[0x01]);
             Assert.Equal(0x01, ModbusDictionaryM390.FloatFormatToByteM390["2,3,0,1"]);
+
+            // The inverse holds for every entry, not just these: each code's text leads back to the
+            // same code, and both directions hold the same number of entries.
+            Assert.All(ModbusDictionary.ByteToFloatFormat,
+                pair => Assert.Equal(pair.Key, ModbusDictionary.FloatFormatToByte[pair.Value]));
+            Assert.Equal(ModbusDictionary.ByteToFloatFormat.Count, ModbusDictionary.FloatFormatToByte.Count);
+            Assert.All(ModbusDictionaryM360.ByteToFloatFormatM360,
+                pair => Assert.Equal(pair.Key, ModbusDictionaryM360.FloatFormatToByteM360[pair.Value]));
+            Assert.Equal(ModbusDictionaryM360.ByteToFloatFormatM360.Count, ModbusDictionaryM360.FloatFormatToByteM360.Count);
+            Assert.All(ModbusDictionaryM390.ByteToFloatFormatM390,
+                pair => Assert.Equal(pair.Key, ModbusDictionaryM390.FloatFormatToByteM390[pair.Value]));
+            Assert.Equal(ModbusDictionaryM390.ByteToFloatFormatM390.Count, ModbusDictionaryM390.FloatFormatToByteM390.Count);
         }
 
         /// <summary>
@@ -112,6 +166,13 @@
             Assert.Equal("Датчик находится в режиме защиты от записи", ModbusDictionaryM390.ErrorCodeM390[0x11]);
             Assert.False(ModbusDictionary.ErrorCode.TryGetValue(5, out _));
             Assert.Throws<KeyNotFoundException>(() => ModbusDictionaryM390.ErrorCodeM390[0x07]);
+
+            // A listed code reads the same through TryGetValue as through indexing, and no listed
+            // code carries a blank message.
+            Assert.True(ModbusDictionary.ErrorCode.TryGetValue(6, out var busy));
+            Assert.Equal(ModbusDictionary.ErrorCode[6], busy);
+            Assert.All(ModbusDictionary.ErrorCode.Values, message => Assert.False(string.IsNullOrWhiteSpace(message)));
+            Assert.All(ModbusDictionaryM390.ErrorCodeM390.Values, message => Assert.False(string.IsNullOrWhiteSpace(message)));
         }
 
         /// <summary>
@@ -142,6 +203,32 @@
             Assert.Equal(ModbusNames.Errors, ModbusNamesM390.ListOfErrors);
             Assert.Equal("Низкий уровень входного сигнала", ModbusNamesM390.ListOfWarnings[0]);
             Assert.Equal(ModbusNames.Warnings.GetRange(2, 4), ModbusNamesM390.ListOfWarnings.GetRange(2, 4));
+
+            // No alarm text repeats within a list, and no text is both an error and a warning.
+            Assert.Equal(ModbusNames.Errors.Count(), ModbusNames.Errors.Distinct().Count());
+            Assert.Equal(ModbusNames.Warnings.Count, ModbusNames.Warnings.Distinct().Count());
+            Assert.Equal(ModbusNamesM370.Errors.Count(), ModbusNamesM370.Errors.Distinct().Count());
+            Assert.Empty(ModbusNames.Errors.Intersect(ModbusNames.Warnings));
+        }
+
+        /// <summary>
+        /// Chains a baud rate through the named family's own two tables to its byte code.
+        /// </summary>
+        private static int SerialLinkCode(string family, int baudRate)
+        {
+            switch (family)
+            {
+                case "plain":
+                    return ModbusDictionary.SpeedToByte[ModbusDictionary.BaudRateToSpeed[baudRate]];
+                case "M360":
+                    return ModbusDictionaryM360.SpeedToByteM360[ModbusDictionaryM360.BaudRateToSpeedM360[baudRate]];
+                case "M370":
+                    return ModbusDictionaryM370.SpeedToByteM370[ModbusDictionaryM370.BaudRateToSpeedM370[baudRate]];
+                case "M390":
+                    return ModbusDictionaryM390.SpeedToByteM390[ModbusDictionaryM390.BaudRateToSpeedM390[baudRate]];
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(family), family, null);
+            }
         }
     }
 }
